ColorSchemeBrush resolves its color through a private method that repeats the whole four-parameter list of ResolveValue, although the color depends only on the ambient context and the brush's own state. A reader has to check both signatures and the body to learn that the chained value, the properties and the calculations are ignored. Please simplify this so the parameter list appears once, the resolution can be read in one place, and the comments say which arguments matter. The public signature, the order of the lookups, the resulting color and its origin must all stay as they are.

ResolveValue does almost nothing itself today. It forwards all four of its arguments to ResolveValueCore and wraps the returned Color in a TraceableValue together with _origin. ResolveValueCore declares the same four parameters in the same order, yet its body touches only ambientContext, plus ColorPointer, SeriesIndex and SeriesCount from the instance. The names chainedProperty, properties and calculations appear in its signature and nowhere in its body.

That is the awkward part. A private method that accepts a chained value resolver suggests that the color may fall back to, or be derived from, a chained value. Someone following a wrong series color has to read both methods to rule that out. The duplicated list also means that any future change to the public signature has to be carried through a second signature and a call, for inputs that are then dropped.

I want the lookups to sit directly in ResolveValue and the private method to go. The alternative the code suggests is to keep the helper and cut it down to the ambient context. That would remove the unused parameters, but it would leave a method with a single caller whose only remaining job is to separate three statements from the construction of the result. With the body this short, I find one method easier to follow: resolve the scheme, ask it for a color pointer, resolve that pointer, tag the color.

The public signature has to keep all four parameters, because ResolveValue probably implements a member of ISyntaxPropertyValidationValue. The three unused ones therefore remain, and the question of why they are unused moves to the public method. I answer it there in the parameter documentation, and I add a sentence to the opening comment so that the overview says the same about what influences the color. The existing comment about index and count being passed on unchanged still describes the call to GetColor, so it moves along with that call.

Take a brush with SeriesIndex 2 and SeriesCount 5. Under the present lines ResolveValue calls ResolveValueCore, which resolves ColorPointer to a scheme, calls GetColor(2, 5), resolves the returned pointer to a Color, and hands it back to be wrapped with _origin. Under the new lines ResolveValue makes the same two ResolveExternalReference calls with the same type arguments, with GetColor(2, 5) between them, and wraps the same Color with the same _origin. The caller gets an equal result in both cases.

The failure path matters as well, since a refactor can easily reorder work there. Suppose the context throws while resolving the scheme pointer. At present the exception leaves ResolveValueCore before GetColor is called and passes through ResolveValue without being caught, and no TraceableValue is built. Afterwards the exception leaves ResolveValue at the same step, again before GetColor and again before anything is built. The only difference is one frame fewer in the stack trace, which no caller should depend on. A null scheme likewise still fails at the GetColor call, because I add no check that would change the exception.

Nothing outside the class should need to follow. The removed method is private, so no other type can call it by name in ordinary code. The local variables keep their names, and I introduce one more, for the resolved color, so that the return statement reads as the tagging step alone and the second lookup is not buried inside a constructor call.

A test should pin down the sequence rather than the layout: with a fake ambient context and a fake scheme, index 2 and count 5 reach the scheme as given, the pointer the scheme returns is the one resolved second, and the result carries that color and the origin passed at construction. A second case could pass null for the chained value, the properties and the calculations and expect the same color. That works today, since nothing reads them, and it guards exactly what the new comments claim.

@@ -2,7 +2,8 @@
  * Picks a series color from a color scheme in two lookups through the ambient context. First the
  * scheme pointer resolves to an IColorScheme. The scheme then maps the series position to a color
  * pointer, and that pointer resolves to the final Color. The result is tagged with the origin
- * given at construction.
+ * given at construction. The chained value, the sibling properties and the calculation results
+ * have no influence on the color.
  */
 using System;
 using Grunt.Chromatics;
@@ -36,29 +37,27 @@
 
         public int SeriesIndex { get; }
 
-        private Color ResolveValueCore(
+        /// <summary>
+        /// Resolves the scheme, then the color it picks for the series, and tags it with the origin.
+        /// </summary>
+        /// <param name="ambientContext">Resolves both the scheme pointer and the color pointer.</param>
+        /// <param name="chainedProperty">Not used; the scheme alone decides the color.</param>
+        /// <param name="properties">Not used.</param>
+        /// <param name="calculations">Not used.</param>
+        public ITraceableValue<Color> ResolveValue(
             ISyntaxAmbientContext ambientContext,
             ISyntaxChainedValueResolver<Color> chainedProperty,
             ISyntaxPropertyCollection properties,
             ISyntaxCalculationResultCollection calculations)
         {
-
             var scheme = ambientContext.ResolveExternalReference
                 <IColorSchemePointer, IColorScheme>(ColorPointer);
             // Index and count are passed on unchanged. For example, SeriesIndex 2 with SeriesCount
             // 5 calls GetColor(2, 5), and whatever pointer the scheme returns is then resolved.
             var colorPointer = scheme.GetColor(SeriesIndex, SeriesCount);
-            return ambientContext.ResolveExternalReference<IColorPointer, Color>(colorPointer);
+            var color = ambientContext.ResolveExternalReference<IColorPointer, Color>(colorPointer);
+            return new TraceableValue<Color>(color, _origin);
         }
-
-        public ITraceableValue<Color> ResolveValue(
-            ISyntaxAmbientContext ambientContext,
-            ISyntaxChainedValueResolver<Color> chainedProperty,
-            ISyntaxPropertyCollection properties,
-            ISyntaxCalculationResultCollection calculations) => 
-                new TraceableValue<Color>(
-                    ResolveValueCore(ambientContext, chainedProperty, properties, calculations),
-                    _origin);
 
         /// <summary>
         /// Checks only that the scheme pointer resolves. The color pointer the scheme returns later
